Several members of the host UI interface ask the host whether it has dealt with something: a context menu, its own UI, an accelerator key, an option key path, a URL, a data object. They answer with a bare int, and the declarations never say which number means yes. Nor do they say what the context menu id can be. Whoever implements the interface has to know the native values by heart, and zero meaning yes is easy to invert. Provide readable names for both sets of values and document the answers, leaving the COM contract exactly as it is.

The members I am concerned with are all PreserveSig and all return int, so the number the implementer writes is the number the native caller receives. That is deliberate, and the comment on ShowContextMenu says as much: the implementer chooses the status code. What the declaration does not offer is any help in choosing. ShowUI, TranslateAccelerator, GetOptionKeyPath, TranslateUrl and FilterDataObject carry no comment at all, and ShowContextMenu explains the mechanism but not the meaning of the answer or of its uint id.

The trap is that these are HRESULTs, not booleans. S_OK is 0 and says the host took care of the request; S_FALSE is 1 and says it did not, so the native side falls back to its own behaviour. Both count as success codes, so a wrong choice produces no exception and no failure. It shows up only as an unwanted menu or as a key that seems dead. An implementer thinking in C# terms, where true usually converts to 1, gets precisely the opposite of what was meant.

Take a host that has just shown its own menu for a right click on selected text. ShowContextMenu arrives with id 4, and today nothing beside the declaration says that 4 is the text selection case. If the host keeps a bool and returns Convert.ToInt32(handled), true becomes 1, and the native menu is offered as well. With the new helper, HostUiResult.FromHandled(true) gives 0 and FromHandled(false) gives 1, and the id can be compared with HostUiMenu.TextSelection, which is that same 4.

The tempting alternative is to put enums straight into the signatures, an enum return type and an enum id. An int or uint enum would marshal the same way, but any class that implements the interface, and there is probably at least one, would stop compiling until its methods were rewritten. I prefer to keep every signature as it stands and supply constants of the matching types: int for the results, uint for the menu ids. They fit into a return statement or a switch on id without a cast, and literals already in use remain equally valid.

The placement matters too. In a ComImport interface the order of the members fixes the vtable slots, so nothing new may go between them except comments. The two static classes therefore sit after the closing brace of the interface, and no slot moves. They are internal and hold only constants plus one small method, so they add nothing to what COM sees.

The answer does not mean quite the same thing everywhere, so one general remark would be too vague. For a context menu, handled also covers a host that wants no menu at all. For an accelerator it means the key goes no further. For GetOptionKeyPath it means key holds a path to use, and for TranslateUrl and FilterDataObject it means a replacement has been supplied. I give each of the six members its own returns text. GetExternal is left alone, because it hands over an object rather than answering this yes or no question.

The menu ids need one caution. I name the basic values 0 to 6, but the native side may send others, since the parameter is an open uint and newer versions have added kinds. The summary on HostUiMenu says so, which tells an implementer to keep a default branch in a switch. That is one more reason for plain constants here: an enum would suggest a closed set.

A test should pin the numbers rather than the names, because the numbers are the contract with native code: Handled is 0, NotHandled is 1, FromHandled maps true to the former and false to the latter, and the menu constants run from 0 to 6 in the declared order. Nothing changes at run time for existing implementers until they choose to use the names. Whether some of them currently return the inverted value still has to be checked separately.

@@ -20,6 +20,9 @@
     /// Members marked PreserveSig hand back the native HRESULT as a plain int, so the implementer
     /// chooses the status code instead of the interop layer turning it into an exception.
     /// </summary>
+    /// <param name="id">What was clicked, see <see cref="HostUiMenu"/>.</param>
+    /// <returns><see cref="HostUiResult.Handled"/> when the host showed its own menu or wants none,
+    /// <see cref="HostUiResult.NotHandled"/> to get the native menu.</returns>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int ShowContextMenu(uint id, ref Session point, [MarshalAs(UnmanagedType.IUnknown)] object commandTarget, [MarshalAs(UnmanagedType.IDispatch)] object dispatch);
 
@@ -29,6 +32,8 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetHostInfo(ref LanvoDex.HtmlConverter.Natives.DOCHOSTUIINFO info);
 
+    /// <returns><see cref="HostUiResult.Handled"/> when the host shows its own menus and toolbars,
+    /// <see cref="HostUiResult.NotHandled"/> to get the native ones.</returns>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int ShowUI(uint id, IntPtr activeObject, IntPtr commandTarget, IntPtr frame, IntPtr document);
 
@@ -50,9 +55,13 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int ResizeBorder(ref NativeRectangle border, [MarshalAs(UnmanagedType.Interface)] IntPtr window, int frameWindow);
 
+    /// <returns><see cref="HostUiResult.Handled"/> to stop the key here,
+    /// <see cref="HostUiResult.NotHandled"/> to let it have its native effect.</returns>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int TranslateAccelerator(ref LanvoDex.HtmlConverter.Natives.tagMSG message, ref Guid group, uint commandId);
 
+    /// <returns><see cref="HostUiResult.Handled"/> when key holds a path to use,
+    /// <see cref="HostUiResult.NotHandled"/> to keep the default options.</returns>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetOptionKeyPath(ref string key, uint reserved);
 
@@ -65,9 +74,43 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetExternal(ref object external);
 
+    /// <returns><see cref="HostUiResult.Handled"/> when a replacement URL was supplied,
+    /// otherwise <see cref="HostUiResult.NotHandled"/>.</returns>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int TranslateUrl(uint translate, ref ushort url, IntPtr result);
 
+    /// <returns><see cref="HostUiResult.Handled"/> when result holds a replacement object,
+    /// otherwise <see cref="HostUiResult.NotHandled"/>.</returns>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int FilterDataObject(IDataObject source, ref IDataObject result);
 }
+
+/// <summary>
+/// Answers for the <see cref="IHostUi"/> members that ask whether the host dealt with a request.
+/// They are the native S_OK and S_FALSE, so zero means yes.
+/// </summary>
+internal static class HostUiResult
+{
+    public const int Handled = 0;
+    public const int NotHandled = 1;
+
+    public static int FromHandled(bool handled)
+    {
+        return handled ? Handled : NotHandled;
+    }
+}
+
+/// <summary>
+/// Basic context menu ids passed to <see cref="IHostUi.ShowContextMenu"/>. The native caller may
+/// send others, so a switch over them needs a default branch.
+/// </summary>
+internal static class HostUiMenu
+{
+    public const uint Default = 0;
+    public const uint Image = 1;
+    public const uint Control = 2;
+    public const uint Table = 3;
+    public const uint TextSelection = 4;
+    public const uint Anchor = 5;
+    public const uint Unknown = 6;
+}
